An And operation built with no operands can't be evaluated: asking for its bool value fails instead of giving an answer. It should evaluate to true, since nothing in it is false. Results and short-circuiting for operations that do have operands must stay as they are.

GetBoolValue seeds its result by reading operand 0 before it looks at GetOperandCount. With no operands there is nothing at that position, so the call fails, and the comment above that read says as much. The constructor passes the operands straight to the base class and its documentation says nothing about an empty collection, so a caller has no hint that building the object may work while evaluating it does not. The rule factory hands its operands directly to this constructor; whether it can ever hand over an empty collection still has to be checked, but the operation should have a defined value either way.

True is the right value because it is the neutral element of And: adding a true operand never changes the outcome, so a conjunction of nothing is true. I could put a count check in front of the existing seed, but that keeps a special first operand and adds a second special case. Treating every operand alike from index 0 removes the cause, and the running result is no longer needed: the first false operand decides the answer, and getting through the loop means true.

With an empty collection, the present code fails at GetTypedOperand(0). Under the new code the count is 0, the loop body never runs and the answer is true. With operands true, false and a third that refers to a missing setting, the present code gets true, then false, then breaks at index 2 and returns false. The new code passes index 0, returns false at index 1 and likewise never touches the third. A single operand still simply yields its own value.

The short-circuit is what I must not lose, because evaluating a later operand could raise a not-found error that does not occur today. Tests should pin down the empty case, a single true and a single false operand, and a false operand followed by one that throws when evaluated. The constructor documentation should also state what an empty collection means.

@@ -16,7 +16,7 @@
         /// <summary>
         ///     Constructor of class.
         /// </summary>
-        /// <param name="operands">Operands.</param>
+        /// <param name="operands">Operands. May be empty, in which case the operation is true.</param>
         public MultaryBoolScalarLogicalOperationAnd(IEnumerable<IOperand> operands)
             : base(OperandType.And, operands)
         {
@@ -32,27 +32,19 @@
         /// <returns>bool value.</returns>
         public override bool GetBoolValue()
         {
-            // Operand 0 is read unconditionally, so an operation with no operands fails here
-            // rather than returning true.
-            var operand = GetTypedOperand(0);
-            var result = operand.GetBoolValue();
             int count = GetOperandCount();
-            for (var index = 1; index < count; index++)
+            for (var index = 0; index < count; index++)
             {
                 // Short-circuit: once a false operand is found, later operands are never
                 // evaluated, so a later missing setting does not raise its not-found error.
-                if (!result)
+                if (!GetTypedOperand(index).GetBoolValue())
                 {
-                    break;
+                    return false;
                 }
-
-                operand = GetTypedOperand(index);
-                // The check above already ensures result is true here, so this is the value of the
-                // current operand.
-                result = result && operand.GetBoolValue();
             }
 
-            return result;
+            // No operand is false. This also covers an operation with no operands.
+            return true;
         }
 
         /// <summary>
